The XPS helper code is harder to follow than the work it does. The generic WpfInvoker buries its simplest case, a caller already on an STA thread, below a deeply nested block, and its error handling catches everything, tests the exception's type by hand and overwrites the caught variable, in what its own comment calls an ugly hack. GetPageCount closes by hand a document that its using block already disposes. Make both read directly, so the error path can be checked at a glance. Page counts, return values, exception types, messages and inner exceptions must stay exactly as they are.

The generic WpfInvoker does one of two things. If the calling thread is not STA, it starts the function on the dedicated scheduler, waits, and turns any failure into a localized exception. If the thread is STA already, it simply calls func. The present code tests for the first case with a negated comparison and puts the whole of it inside the if, so the one-line case sits at the very bottom, far from the condition that selects it.

The error handling is where the reading gets hard. There is a single catch for Exception, and inside it the code casts with as, checks the cast for null, checks that InnerExceptions.Count is 1, and then assigns a different exception to ex. From that point ex no longer means what was caught, yet it feeds both the message and innerException. The comment above calls this an ugly unwrapping hack, and I agree with it. The catch clause is the language's own way to choose by exception type, and here it is bypassed.

GetPageCount has a smaller case of the same habit. The document lives in a using block, yet xpsDoc.Close() is also called just before the return. That call is the only reason the sum has to be parked in pageCount first, and fixedDocs exists only to name a property that is read once. A return inside using evaluates its expression before disposal, so the sum can be returned directly and the pages are still counted while the document is open.

I am comfortable relying on disposal alone there. The throw for a missing reader already leaves the block without calling Close, so the method depends on using to release the file on that path today. The document is opened with FileAccess.Read, so there is nothing pending that an explicit close would have to write. Once the fixedDocs local is gone, the System.Collections.ObjectModel import has no purpose and goes with it; System.Linq stays, because Sum needs it.

For WpfInvoker I put the STA case first as a guard that returns func(), and let the marshalled case follow one level further out. The comparison becomes == ApartmentState.STA, the exact complement of the present !=, so MTA and unknown apartments still go to the scheduler. The comments about running inline and about the dedicated threads move with the code they explain.

The catch splits in two. An AggregateException clause picks the single inner exception when the count is 1 and otherwise keeps the aggregate; a general Exception clause keeps whatever it caught. I considered only the first clause, since a failed task always surfaces as an aggregate. But the wait itself can throw something else, for instance ThreadInterruptedException when the waiting thread is interrupted, and today's catch covers that too. Dropping the second clause would quietly change which exceptions go through the wrapping, and this work has no business doing that.

Two clauses would mean writing the localized message twice, so its construction goes into a private method, CreateImagingError, which takes the cause and returns the exception. It returns rather than throws, so each clause still has a visible throw and the compiler sees that the path ends there. The type passed to LocalizedString, the key InvokedImagingError and the text are carried over unchanged, because translations are probably looked up by them.

A tempting shorter route is GetAwaiter().GetResult(), which rethrows the original exception without the aggregate and would do away with the unwrapping. I decide against it for two reasons. If the task ever ends with several exceptions, which attached child tasks can cause, it surfaces only the first, whereas the present code reports the aggregate. It also needs a framework version that I would have to check first. An exception filter on the catch would be compact as well, but it depends on the compiler version and still leaves two outcomes to spell out.

The separate Wait followed by Result also folds into one step. Result on a task blocks until it finishes and throws the same AggregateException as Wait when it fails, so reading it inside the try covers both the waiting and the value. The present comment saying that Result is reached only after Wait succeeded would then be false, so it goes. StartNew stays outside the try, as it is now, so a failure to queue the work is still not wrapped.

Take an MTA caller whose function throws a FileNotFoundException. Now, Wait throws an aggregate with one inner exception, ex is overwritten with the FileNotFoundException, and the caller gets an Exception starting "An imaging error has occurred: " with the FileNotFoundException as InnerException. Afterwards, Result throws the same aggregate, the first clause passes the inner exception on, and the caller gets the same type, message and inner exception. If the function itself throws an aggregate holding two exceptions, the task wraps it once more; the outer count is 1, so both versions peel one layer and report the aggregate of two.

For the page count, a sequence with two fixed documents of 3 and 4 pages gives 7 before and after, and an empty sequence gives 0. Callers of WpfInvoker pass both plain actions and a function whose result they return; neither signature moves, so they compile and behave as before. An exception from a function run inline on an STA thread still reaches its caller unwrapped, since func() stays outside any try in both shapes.

A test should pin down the parts that are easy to disturb. From an MTA thread, a throwing function should give an Exception whose InnerException is the very instance thrown, and a nested aggregate of two should arrive as that aggregate. From an STA thread, the function should run on the calling thread and its exception should come through as it is. For GetPageCount, opening the same file for exclusive access right after the call would confirm that disposal alone releases it.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Printing;
 using System.Threading.Tasks.Schedulers;
@@ -33,17 +32,27 @@
 							"NoDocumentReader",
 							"Could not get fixed document sequence reader for {0}.",
 							xpsFileName));
-				ReadOnlyCollection<IXpsFixedDocumentReader> fixedDocs = fdReader.FixedDocuments;
 				// Pages are summed across every fixed document in the sequence; an empty sequence
 				// gives 0.
-				int pageCount = fixedDocs.Sum(fixedDoc => fixedDoc.FixedPages.Count);
-				xpsDoc.Close();
-				return pageCount;
+				return fdReader.FixedDocuments.Sum(fixedDoc => fixedDoc.FixedPages.Count);
 			}
 		}
 
 		// Dedicated STA scheduler to run code in a separate thread with no context.
 		private static readonly StaTaskScheduler Scheduler = new StaTaskScheduler(numberOfThreads: 3);
+
+		// Creates the exception that reports a failure of work sent to the STA scheduler. The cause
+		// is described in the message and kept as the inner exception.
+		private static Exception CreateImagingError(Exception cause)
+		{
+			return new Exception(
+				(string)new Localization.LocalizedString(
+					typeof(XpsHelper),
+					"InvokedImagingError",
+					"An imaging error has occurred: {0}",
+					ExceptionFormatter.FormatUser(cause)),
+				innerException: cause);
+		}
 
 		/// <summary>
 		/// Invokes a windows presentation foundation action and wait for it to complete.
@@ -70,42 +79,31 @@
 		/// <exception cref="Exception">Throws an exception when an underlying WPF error occurs.</exception>
 		public static TResult WpfInvoker<TResult>(Func<TResult> func)
 		{
-			//Calls from a thread that is not STA are marshalled onto the dedicated STA scheduler.
-			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+			// A caller already on an STA thread runs the function inline, which also avoids
+			// queuing work behind itself on a busy scheduler.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+				return func();
+
+			// Any other call is marshalled onto one of the three dedicated STA threads, because
+			// WPF and XPS objects require a single-threaded apartment.
+			using (Task<TResult> task = new TaskFactory(Scheduler).StartNew(func))
 			{
-				// The task runs on one of the three dedicated STA threads, because WPF and XPS
-				// objects require a single-threaded apartment.
-				using (Task<TResult> task = new TaskFactory(Scheduler).StartNew(func))
+				try
 				{
-					try
-					{
-						task.Wait();
-					}
-					catch (Exception ex)
-					{
-						//An ugly unwrapping hack to make exceptions as readable as possible.
-						var aggEx = ex as AggregateException;
-						// Task.Wait wraps failures in an AggregateException; a single inner
-						// exception is unwrapped so the message shows the real cause.
-						if (aggEx != null && aggEx.InnerExceptions.Count == 1)
-							ex = aggEx.InnerExceptions.Single();
-						throw new Exception(
-							(string)new Localization.LocalizedString(
-								typeof(XpsHelper),
-								"InvokedImagingError",
-								"An imaging error has occurred: {0}",
-								ExceptionFormatter.FormatUser(ex)),
-							innerException: ex);
-					}
-					
-					// Reached only after Wait succeeded, so reading Result does not block or
-					// throw.
+					// Result waits for the task to finish and throws if it failed.
 					return task.Result;
 				}
+				catch (AggregateException ex)
+				{
+					// The task wraps failures in an AggregateException; a single inner
+					// exception is unwrapped so the message shows the real cause.
+					throw CreateImagingError(ex.InnerExceptions.Count == 1 ? ex.InnerException : ex);
+				}
+				catch (Exception ex)
+				{
+					throw CreateImagingError(ex);
+				}
 			}
-			// A caller already on an STA thread runs the function inline, which also avoids
-			// queuing work behind itself on a busy scheduler.
-			return func();
 		}
 	}
 }
